The login and pay result handlers branch on the result code with a switch whose only real arm is -1. The second arm, `case 0`, is empty and implies success gets special handling when it does not. Simplify this so the handlers say what they do, with no change in behaviour.

Today onLoginBack and onPayBack each decode the JSON result and read `code` with MapEx.getInt. They then switch on it with two arms. The `case -1` arm does the work: it blanks `uid` or sets `msg` to "Fail", and logs a warning. The `case 0` arm is just `break`. Every other code falls out of the switch untouched, exactly as 0 does. The empty arm looks like a placeholder for success handling, and it suggests that 0 differs from the cancel code 1. It doesn't. The comments above each switch already say that any code other than -1, cancel included, goes through unchanged.

I want a single condition, `MapEx.getInt (map_, "code") == -1`, guarding the same two statements. I considered keeping the switch and only deleting `case 0`. That leaves a one-armed switch, which reads more awkwardly than an `if`. Pulling the whole decode, invoke and clear sequence into a shared helper would be a larger reshuffle than this simplification needs. The callback call and `clearMap` stay exactly where they are.

Edge cases come from what MapEx.getInt returns for a missing or non-numeric `code`. It is probably some default other than -1, and the `if` compares it the same way the switch did, so nothing moves. The existing comments about cancel still hold word for word, so they stay.

Take the result {"code":1,"uid":"abc"} given to onLoginBack. Under the switch, no arm matches, `uid` stays "abc", and the login callback receives "abc". Under the new condition 1 is not -1, so the callback receives "abc" again. For {"code":-1} given to onPayBack, the switch sets `msg` to "Fail" and logs. The `if` does the same, and {"code":1} still yields "Success". A test should feed the codes -1, 0 and 1 to both handlers and pin these callback values. That confirms callers such as the shop's payBackForAnZhi see identical strings.

@@ -86,13 +86,9 @@
 		string uid = MapEx.getString (map_, "uid");
 		// Code -1 replaces the uid with an empty string. Any other code, including the cancel code
 		// 1, passes on whatever uid MapEx.getString read.
-		switch (MapEx.getInt (map_, "code")) {
-			case -1:
-				uid = string.Empty;
-				Debug.LogWarning ("=====onLoginBack fail =====");
-				break;
-			case 0:
-				break;
+		if (MapEx.getInt (map_, "code") == -1) {
+			uid = string.Empty;
+			Debug.LogWarning ("=====onLoginBack fail =====");
 		}
 		if (callBackWith != null) {
 			callBackWith (uid);
@@ -121,13 +117,9 @@
 		string msg = "Success";
 		// msg starts as "Success" and only code -1 changes it; code 1 (cancel) still reports
 		// "Success".
-		switch (MapEx.getInt (map_, "code")) {
-			case -1:
-				msg = "Fail";
-				Debug.LogWarning ("=====onPayBack fail =====");
-				break;
-			case 0:
-				break;
+		if (MapEx.getInt (map_, "code") == -1) {
+			msg = "Fail";
+			Debug.LogWarning ("=====onPayBack fail =====");
 		}
 		if (callBackWith != null) {
 			callBackWith (msg);
